Importing a layout file always takes the file name as the layout name, so an import silently replaces the data of any existing layout with that name for the form. Users who want to bring in a colleague's "Default.xml" without losing their own "Default" have no way to do so. Importing should optionally keep existing layouts and store the incoming one under a free, numbered name.

Import reads the file, deserializes a FormLayoutInfo, checks that its entity type and form match this process, and then calls Save with the file name, stripped of its extension, as the layout name. Save looks for rows whose Form and Layout match. When exactly one row matches, Save overwrites that row's Data and UpdatedOn. The comment in Import says this openly. Overwriting is the only behaviour on offer, and the import dialog probably has no way to ask for anything else. An import can therefore destroy a user's layout with no warning.

I want to keep the one-argument Import exactly as it is, because the management dialog switches on its result and the cross-module tests expect -2 from it. It will forward to a new two-argument overload with overwrite set to true. The overload does the real work. When overwrite is false, it replaces the name with the first one that is not yet used for the form, trying "name (2)", "name (3)" and so on. One alternative is to return a new error code when the name already exists, but that would force every caller to handle a fourth result and still would not let the import succeed. Renaming keeps the return contract at 0, -1 and -2 and needs no prompt.

The existence check must use the same rule as Save, or the two will disagree about what "existing" means. So it escapes quotes the same way, turning O'Neil into 'O''Neil', and it uses the same Select filter on Form and Layout. Select on a DataTable is probably case-insensitive by default, so "default" counts as taken when "Default" exists, the same as in Save. I treat any match, not only exactly one, as taken. Save adds a new row when several rows match, but a fresh numbered name is clearer than yet another duplicate. The check reads this.dataSet, so Read must still run first. Without Read, the null dataset throws inside the try and Import returns -1, as it does today when Save fails.

Take a form that already holds "Default" and "Default (2)", and import "Default.xml". Today the data of "Default" is overwritten and 0 is returned. With overwrite false, "Default" and "Default (2)" are both taken, so the layout is added as "Default (3)" and 0 is returned. With overwrite true, or through the old overload, "Default" is overwritten as before. A file whose entity type does not match still returns -2 before any name is looked at. The comment in Import that says an existing name is always overwritten has to be corrected.

A test should import the same exported file twice with overwrite false after Read. It should then assert that both rows exist and that the second one is named with the " (2)" suffix. It should also check that the one-argument Import still leaves a single row with the updated data.

@@ -40,11 +40,21 @@
 		}
 		
 		/// <summary>
+		/// Same as Import(file, true): an existing layout with the file's name is overwritten.
+		/// </summary>
+		public int Import(string file)
+		{
+			return Import(file, true);
+		}
+
+		/// <summary>
 		/// Returns 0 on success. It returns -1 when the file is missing or cannot be read or
 		/// parsed; a null result from Deserialize also ends in the catch. It returns -2 when the
 		/// layout belongs to another entity type or form. Read must run first.
+		/// When overwrite is false and the name is taken, the layout is saved under the first
+		/// free name of the form "name (2)", "name (3)" and so on.
 		/// </summary>
-		public int Import(string file)
+		public int Import(string file, bool overwrite)
 		{
 			if(File.Exists(file))
 			{
@@ -55,8 +65,10 @@
 					if(fi.EntityType_Id == entityType && fi.Form == form)
 					{
 						// The file name becomes the layout name, so importing an existing name
-						// overwrites that layout's data.
+						// overwrites that layout's data unless overwrite is false.
 						string name = Path.GetFileNameWithoutExtension(file);
+						if (!overwrite)
+							name = GetFreeLayoutName(form, name);
 						Save(form, name, fi.Data);
 					}
 					else
@@ -135,6 +147,26 @@
 			return fl.Data;
 		}
 
+		private bool LayoutExists(int form, string name)
+		{
+			// Same quoting and filter as Save, so both agree on what an existing name is.
+			string filterName = (name == null) ? null : name.Replace("'", "''");
+			DataRow[] rows = this.dataSet.FormLayouts.Select(String.Format("Form = {0} AND Layout = '{1}'", form, filterName));
+			return rows.Length > 0;
+		}
+
+		private string GetFreeLayoutName(int form, string name)
+		{
+			string candidate = name;
+			int n = 2;
+			while (LayoutExists(form, candidate))
+			{
+				candidate = String.Format("{0} ({1})", name, n);
+				n++;
+			}
+			return candidate;
+		}
+
 		/// <summary>
 		/// Deletes on the server only. A loaded DataSet still holds the row until Read runs again.
 		/// </summary>
